DxfFile writes every real value with all the digits the runtime produces, so a computed coordinate such as 10.0 / 3.0 fills the drawing with meaningless decimals, and 0.00001 comes out as 1E-05. Code that creates a DxfFile should be able to choose how many decimal places reals get, from 0 to 15, with any other number rejected. Values are then rounded to that many places, without exponents, trailing zeros or a negative zero, and the chosen precision alone decides what becomes 0. Files created without a choice must come out exactly as they do today.

The double overload of WriteGroupCode does two things to a value today. It replaces any magnitude below 0.00001 with 0.0, and it then calls ToString with the invariant culture and no format string. The first step removes near-zero noise, but nothing limits the digits of any other number. A caller that wants a drawing in thousandths of a unit has no way to say so, because the only constructor takes no arguments.

Two inputs show the effect. The value 10.0 / 3.0 is written as 3.33333333333333 or 3.3333333333333335, depending on the runtime, since the default double formatting differs between .NET Framework and newer .NET versions. The value 0.00001 is not below the threshold, because the comparison is strict, so it goes to the default formatting and becomes 1E-05. Both texts parse as numbers, but the first carries digits nobody needs, and the exponent in the second is awkward for a simple DXF reader.

The precision belongs to the file and not to each call. DxfCircle passes a radius, DxfText a height and DxfVertex a coordinate through the same WriteGroupCode name, and asking each entity class to round for itself would scatter one decision over many places. An extra parameter on WriteGroupCode has the same drawback, and it would also let two entities in one drawing disagree about a shared point. I therefore add a second constructor that takes decimalPlaces and leave the signature of WriteGroupCode alone.

A settable property would be the other obvious form, but it could change halfway through a drawing, and the same coordinate could then be written in two ways. With readonly fields the choice is fixed before the first value is written. The parameterless constructor stays, so the new DxfFile() call in DxfDocument still compiles. It leaves the nullable _decimalPlaces at null, which selects the present formatting.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, followed by ToString with a custom format. The format is "0." plus one # for each allowed place, so 12.5 with three places stays 12.5 instead of growing to 12.500. With zero places the format is just "0.", and .NET writes no decimal point when no digit follows it, so 12.0 becomes 12. A custom format without an exponent part never switches to scientific notation, which settles the 1E-05 case as well.

Rounding before formatting looks redundant, because the format string rounds too. The reason for it is negative zero. With three places, -0.0004 rounds to a negative zero, and newer runtimes print that as -0. Once the value has been rounded, a comparison with 0.0 is true for either sign of zero, and assigning 0.0 drops the sign. The output is then 0 on every runtime, whereas the present code writes -0.0004 for this input.

The fixed threshold needs some thought. If it also applied when a precision is chosen, a file created with eight places would still turn 0.000004 into 0, although eight places are enough to hold it. So the threshold applies only when no precision is set, and otherwise the rounding decides alone. With eight places 0.000004 is written as 0.000004, and with three places it becomes 0. I give the threshold the name ZERO_TOLERANCE but keep both its value and the strict comparison, so 0.00001 in a file without a chosen precision is still written as 1E-05.

Going back to the first input, 10.0 / 3.0 in a file created with three places becomes 3.333 whatever the runtime. The value 0.00001 becomes 0 with three places and 0.00001 with five. In a file created without a precision, both values pass through the same comparison and the same ToString call as now, so the text does not change.

Math.Round accepts between 0 and 15 places for a double and throws for anything else. Left to itself, that exception would appear only when the first real is written, when the output file is already open and partly filled. The constructor therefore checks the range and throws an ArgumentOutOfRangeException that states the limits. The finaliser also runs for an object whose constructor threw, but it tests _streamWriter for null first, so a rejected argument does no further harm.

The option has limits that a caller should know. Custom format strings for a double give at most 15 significant digits, so a large coordinate with many places loses its last digits, which goes no further than the 15 digits .NET Framework writes by default. A coarse setting also affects every real alike: with zero places a radius of 0.4 is written as 0. The element lengths that DxfLType passes are probably reals too, and they would be rounded in the same way. Choosing a sensible precision is up to the code that creates the file.

I move the formatting into a private FormatReal method next to WriteCode, so that WriteGroupCode goes on writing the code and then the value. Two comments also need attention. The summary of the double overload says that magnitudes below 0.00001 are written as 0, which will hold only when no precision is set, so it has to describe both cases. The comment at the top of the file gains a sentence on the precision, because a reader will look there first for how values are written.

A test should pin down the default output first: 12.5, 0.00001 and -0.000001 must still give 12.5, 1E-05 and 0 through the parameterless constructor. With three places it should check that 12.34567 gives 12.346, that 12.5 gains no zeros and that -0.0004 gives 0 without a sign. With eight places 0.000004 must survive. The constructor should accept 0 and 15 and reject -1 and 16. Running one of these cases under a culture with a decimal comma would also confirm that the separator stays a point, since FormatReal passes the invariant culture on both paths.

@@ -2,7 +2,8 @@
  * Wraps a text stream that emits DXF as alternating lines of group code and value. The SECTION,
  * TABLE, ENDTAB, ENDSEC and EOF markers are built from the same pair writer. Open must be called
  * before any write and Close once writing is done, since every write goes to the one stream
- * created by Open.
+ * created by Open. Real values are written in full unless the file is created with a number of
+ * decimal places, in which case each one is rounded to that many places at most.
  */
 using System;
 using System.IO;
@@ -16,11 +17,44 @@
         private const int GC_DXF_SECTION_NAME = 2;
         private const int GC_DXF_MAX_TABLE_ENTRIES = 70;
 
+        // Math.Round accepts no more than 15 decimal places for a double.
+        private const int MAX_DECIMAL_PLACES = 15;
+
+        // Magnitudes below this are written as 0 when no decimal places are set.
+        private const double ZERO_TOLERANCE = 0.00001;
+
+        // Null means that reals are written in full.
+        private readonly int? _decimalPlaces;
+        private readonly string _realFormat;
+
         private StreamWriter _streamWriter;
 
+        /// <summary>
+        /// Reals are written in full, apart from tiny magnitudes, which are written as 0.
+        /// </summary>
         internal DxfFile()
         {
 
+        }
+
+        /// <summary>
+        /// Reals are rounded to decimalPlaces, from 0 to 15, and never use an exponent: with 3,
+        /// 12.34567 becomes "12.346" and 12.5 stays "12.5".
+        /// </summary>
+        internal DxfFile(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    string.Format("The number of decimal places must be between 0 and {0}.", MAX_DECIMAL_PLACES));
+            }
+
+            _decimalPlaces = decimalPlaces;
+
+            // Each # is a place that is left out when it would only hold a trailing zero.
+            _realFormat = "0." + new string('#', decimalPlaces);
         }
 
         /// <summary>
@@ -100,19 +134,15 @@
         }
 
         /// <summary>
-        /// Magnitudes below 0.00001 are written as 0, so −0.000001 becomes "0".
+        /// With no decimal places set, magnitudes below 0.00001 are written as 0, so −0.000001
+        /// becomes "0". With decimal places set, the rounding alone decides: −0.000001 becomes
+        /// "-0.000001" with 8 places and "0" with 3.
         /// </summary>
         internal void WriteGroupCode(int code, double value)
         {
             WriteCode(code);
 
-            if (Math.Abs(value) < 0.00001)
-            {
-                value = 0.0;
-            }
-
-            // The value is written with invariant culture formatting.
-            _streamWriter.WriteLine(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _streamWriter.WriteLine(FormatReal(value));
         }
 
         internal void WriteGroupCode(int code, string value)
@@ -129,5 +159,33 @@
         {
             _streamWriter.WriteLine(string.Format("{0,3}", code));
         }
+
+        /// <summary>
+        /// The value is formatted with the invariant culture, so the decimal separator is a point.
+        /// </summary>
+        private string FormatReal(double value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (_decimalPlaces.HasValue)
+            {
+                value = Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+                // Drops the sign of a negative zero, which some runtimes write as "-0".
+                if (value == 0.0)
+                {
+                    value = 0.0;
+                }
+
+                return value.ToString(_realFormat, culture);
+            }
+
+            if (Math.Abs(value) < ZERO_TOLERANCE)
+            {
+                value = 0.0;
+            }
+
+            return value.ToString(culture);
+        }
     }
 }
